Filters are often assembled from optional search criteria, but the fluent condition builders accept a predicate only unconditionally. A caller with an optional criterion has to break the chain with an if statement, or write an always-true predicate that ends up inside the filter. Let callers add an and/or predicate only when a flag holds, at the top level and in nested levels, without breaking existing builder implementations.

Both builder interfaces offer OrElse with a predicate, and the call always means that the predicate joins the filter. Nothing in the contract lets a caller say that a criterion applies only sometimes. With an optional name, the caller either stores the builder in a variable and wraps the call in an if, or folds the test into the predicate, as in x => name == null || x.Name == name. The second form is worse than clumsy: with name null it is true for every item, so joined through OrElse it makes the whole alternative match everything, and the test itself becomes part of the expression the filter carries.

I want AndAlsoIf and OrElseIf on both IConditionBuilder<T> and IConditionBuilder<T, TParent>, each taking a bool first and the predicate second. When the flag is true they forward to the existing AndAlso or OrElse with the same expression; when it is false they return the builder itself. Skipping is the right meaning for both operators: a criterion that does not apply should contribute neither a true nor a false term. The nested interface needs its own pair because its methods return IConditionBuilder<T, TParent>, and the chain must keep that type so that the caller can still reach the enclosing builder.

FilterBuilder<T> implements IConditionBuilder<T>, so new abstract members would stop it compiling. The new methods need nothing beyond the operations the interfaces already declare, so I give them bodies in the interfaces. Existing implementers then compile as they are and can still override the behaviour. This relies on a target framework with default interface members, which is probably the case but has to be checked. One consequence is that a variable typed as a concrete builder class does not see the methods; a chain typed through the interfaces does, and that is what these methods return.

Take OrElseIf(name != null, x => x.Name == name). With name set to "a" it does exactly what OrElse(x => x.Name == name) does today. With name null, today's OrElse call adds a comparison against null, while the new call adds nothing and hands back the same builder. The lambda is still turned into an expression tree in the skipped case, but its body is not run, so a predicate that reads a member of a null captured value is harmless there.

If every criterion is skipped, the builder is in the same state as if none of those calls had been made. What building or attaching an empty level yields is therefore whatever it yields now, and that is worth checking separately. Tests should pin down that a false flag returns the same instance and leaves the built filter equal to one made without the call, that a true flag gives the same filter as the plain method, and that both hold for each operator at the top level and in a nested level.

@@ -66,6 +66,20 @@
     IGroupedConditionBuilder<TChild, IConditionBuilder<T>> OrElseIs<TChild>() where TChild : T;
 
     IConditionBuilder<T> OrElse(Expression<Func<T, bool>> expression);
+
+    /// <summary>
+    /// Adds the expression with AndAlso when <paramref name="include"/> is true; otherwise returns
+    /// this builder with nothing added.
+    /// </summary>
+    IConditionBuilder<T> AndAlsoIf(bool include, Expression<Func<T, bool>> expression)
+        => include ? AndAlso(expression) : this;
+
+    /// <summary>
+    /// Adds the expression with OrElse when <paramref name="include"/> is true; otherwise returns
+    /// this builder with nothing added.
+    /// </summary>
+    IConditionBuilder<T> OrElseIf(bool include, Expression<Func<T, bool>> expression)
+        => include ? OrElse(expression) : this;
 }
 
 /// <summary>
@@ -82,6 +96,20 @@
     IGroupedConditionBuilder<T, IConditionBuilder<T, TParent>> OrElse();
 
     IConditionBuilder<T, TParent> OrElse(Expression<Func<T, bool>> expression);
+
+    /// <summary>
+    /// Adds the expression to this nested level with AndAlso when <paramref name="include"/> is
+    /// true; otherwise returns this builder with nothing added.
+    /// </summary>
+    IConditionBuilder<T, TParent> AndAlsoIf(bool include, Expression<Func<T, bool>> expression)
+        => include ? AndAlso(expression) : this;
+
+    /// <summary>
+    /// Adds the expression to this nested level with OrElse when <paramref name="include"/> is
+    /// true; otherwise returns this builder with nothing added.
+    /// </summary>
+    IConditionBuilder<T, TParent> OrElseIf(bool include, Expression<Func<T, bool>> expression)
+        => include ? OrElse(expression) : this;
 }
 
 [ConditionType(ConditionType.Group)]
